Once the map has shown its building labels, only the FeedOutdoor label ever updates its colour, and only in one direction, from locked to unlocked. Labels for other scenes never refresh, and a scene that locks again keeps its unlocked colour. Add an inspector option so a label keeps following its scene's lock state both ways while the map is open. Without the option, behaviour stays as it is today.

Today the colour is decided once, in StartChangeColor through CheckLockColor, and that call also sets mIsNeedChange. Update only acts when targetSceneId is FeedOutdoor. Even then it only moves towards the unlocked colour, and it clears mIsNeedChange as soon as it does. Every other scene keeps the colour picked at StartChangeColor time. If IsSceneAllowEnter changes while the map is on screen, the label is wrong until the map is rebuilt. A FeedOutdoor label that became unlocked because of InvitationRemainingTimes stays unlocked after those invitations run out.

I want a public inspector flag, keepTrackingLockState, that defaults to false. When it is set, Update works out the wanted colour every frame from a small helper, IsTargetUnlocked. The helper holds the same rule that CheckLockColor and the FeedOutdoor branch already use: remaining invitations count only for FeedOutdoor, and otherwise IsSceneAllowEnter decides. I leave CheckLockColor and the existing FeedOutdoor polling untouched. Rewriting them to use the helper is possible, but it would change lines that work today. With the flag off, the old path runs exactly as before, so existing map setups behave the same. I also considered just dropping the `mIsNeedChange = false` line and widening the scene check. That would silently change every label in the map, and a relock would still never show, because that branch only ever writes the unlocked colour.

The tracking branch still waits on mIsNeedChange, so nothing is coloured before StartChangeColor has run. That matters because mSelfToColor is only valid after CheckLockColor has set it, and it matters because Start shrinks the label until the tween brings it back. The branch writes the texture colour only when the wanted colour differs from mSelfToColor. Otherwise it would assign a full colour every frame and undo any alpha set through ChangeColorAlpha. The branch never clears mIsNeedChange, so it keeps watching for as long as the label exists. If both inspector colours are the same, the comparison never fires, which is harmless. The new comment at the top of Update explains that the FeedOutdoor-only check below applies only when the flag is off, so the existing comments stay accurate for that path.

Here are two examples. A label for a scene other than FeedOutdoor is locked when StartChangeColor runs, and later IsSceneAllowEnter returns true. Today it stays in targetLockedColor. With the flag on, it switches to targetUnLockedColor on the next frame. A FeedOutdoor label shows unlocked because InvitationRemainingTimes is 1, and then the count drops to 0 while the scene is still not allowed. Today it stays unlocked, because polling stopped. With the flag on, it goes back to targetLockedColor.

A test should set the flag, call StartChangeColor with the scene locked, and check that the colour changes once after unlocking and again after relocking. It should check that nothing changes before StartChangeColor. It should also check that with the flag off, a scene other than FeedOutdoor keeps its first colour.

@@ -23,6 +23,10 @@
 	
 	private bool mIsNeedChange = false;
 	
+	// When set, the label keeps following its scene's lock state in both directions after
+	// StartChangeColor, for every scene and not only FeedOutdoor.
+	public bool keepTrackingLockState = false;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -35,8 +39,37 @@
 		transform.localScale = Vector3.one * 0.01f;
 	}
 	
+	/// <summary>
+	/// Same rule as CheckLockColor: FeedOutdoor also counts as unlocked while invitations remain.
+	/// </summary>
+	private bool IsTargetUnlocked()
+	{
+		if(targetSceneId == GameSceneId.FeedOutdoor && GameData.SharedData.InvitationRemainingTimes > 0)
+			return true;
+		
+		return GameData.SharedData.IsSceneAllowEnter(targetSceneId);
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		
+		// With keepTrackingLockState set, every scene follows its lock state both ways once
+		// StartChangeColor has run; otherwise the FeedOutdoor-only check below applies.
+		if(keepTrackingLockState)
+		{
+			if(!mIsNeedChange)
+				return;
+			
+			Color pWantedColor = IsTargetUnlocked() ? targetUnLockedColor : targetLockedColor;
+			
+			// Only write on a change, so an alpha set on the texture is not reset every frame.
+			if(pWantedColor != mSelfToColor)
+			{
+				selfUITexture.color = pWantedColor;
+				mSelfToColor = pWantedColor;
+			}
+			return;
+		}
 		
 		// Only FeedOutdoor is polled, and the unlock check for it also counts remaining
 		// invitations.
